The system settings view model holds edits locally until they are applied, but it offers no way to throw them away. Once a user has changed the language or the history limit, the only route back to the stored values is to build a new view model and rebind the view to it. It should be possible to discard pending edits on the existing instance, so that all six settings return to the values of the settings it was built from or last applied to, and bound controls show them. Construction and applying must otherwise behave as today.

The constructor copies six values out of the SystemSettings it receives, and the comment there says why: edits stay local until Apply. That gives the class one half of a cancellable editor. Pending values can be pushed into the settings, but nothing pulls the settings back over them. The cause is simple: the constructor reads source and then lets it go, so the instance has no idea afterwards what it was loaded from.

The only way to discard edits today is to construct a second view model from the same settings. AppConfigViewModel keeps its instance in a readonly field, so it cannot swap in a fresh one after its own construction, and any view already bound to the old object would need rebinding as well. Resetting in place suits that arrangement better.

I want a parameterless Revert that restores the values on the same instance. For that the view model has to remember the settings object, so I add a _source field. The alternative closest to the present style is to pass the settings in again, as Apply does. That works, but it makes every caller responsible for handing back the right object, and a wrong one would silently load foreign values. Storing a second copy of all six values would also work, at the price of another list of fields to keep in step. One reference is smaller, and the copying can then live in one private method used by both the constructor and Revert.

Take settings with MaxRecentlyItem at 10. The view model starts at 10 and the user types 50. Under the present lines the view model stays at 50 until something else is typed, while the settings still hold 10. With the new lines, Revert reads _source again and MaxRecentlyItem is back to 10, and the other five values are restored in the same pass.

Apply needs one addition. Suppose the 50 is applied, the user then types 80 and reverts. The right answer is 50, because that edit was accepted. If the destination is the same object the view model was built from, this falls out naturally, since _source already holds 50. If a caller applies to a different SystemSettings, the old reference would take the user back to 10, so Apply makes the destination the new point of return. I set it after the six writes, so an exception from one of them leaves the previous reference in place. The parameter comment on Apply should mention this, as it is something a caller can notice.

Restoring the values is not enough for a bound view. The properties do not announce changes themselves, so a text box showing 50 would go on showing it after the model had returned to 10. The class already derives from ViewModelBase, so Revert can call RaisePropertyChanged for each of the six properties once all values are in place. Raising only after the whole copy means a listener reacting to the first notification never sees a mix of old and restored values. I use the lambda form so that a renamed property breaks the build rather than the binding. The constructor does not raise anything, because nobody can be subscribed at that point; that is why the notifications belong in Revert and not in the shared copy method.

Two edge cases are worth stating. Holding a reference rather than a snapshot means that if other code alters the settings while edits are pending, Revert brings in their current values; for a discard that seems right, since those are the settings in force. A null source still fails in the constructor with a NullReferenceException, now one call deeper, and a null destination still fails on Apply's first write, before the reference is touched.

A test should change all six properties, call Revert and compare each with the settings, so that a property forgotten in the copy is caught. It should also check that the settings themselves are untouched by Revert, that PropertyChanged fires for all six names, and that reverting after Apply to a second SystemSettings yields the applied values. The button or command that calls Revert still has to be wired up elsewhere.

@@ -8,6 +8,11 @@
     /// </summary>
     public sealed class SystemSettingsViewModel : ViewModelBase
     {
+        /// <summary>
+        /// 編集を破棄するときの復元元となる <see cref="SystemSettings" /> です。
+        /// </summary>
+        private SystemSettings _source;
+
         /// <summary>
         /// エクスプローラーのページ移動モードを取得または設定します。
         /// </summary>
@@ -68,19 +73,15 @@
 		/// <param name="source">SystemSettings クラスのインスタンスとビューモデルを結合します。</param>
 		public SystemSettingsViewModel([NotNull] SystemSettings source)
 		{
-			// Copies the values so edits stay local until Apply.
-			this.ExplorerNavigationMode = source.ExplorerNavigationMode;
-			this.MaxRecentlyItem = source.MaxRecentlyItem;
-			this.Language = source.Language;
-			this.IsAnimationEnabled = source.IsAnimationEnabled;
-			this.IsRestoreLastLayoutAutomatically = source.IsRestoreLastLayoutAutomatically;
-			this.IsGridVisible = source.IsGridVisible;
+			// Copies the values so edits stay local until Apply or Revert.
+			_source = source;
+			this.CopyFromSource();
 		}
 
 		/// <summary>
 		/// 保持しているテンポラリなビューを、<see cref="SystemSettings" /> クラスのインスタンスに適用します。
 		/// </summary>
-		/// <param name="destination">SystemSettings クラスのインスタンス</param>
+		/// <param name="destination">SystemSettings クラスのインスタンス。適用後は <see cref="Revert" /> の復元元になります。</param>
 		public void Apply([NotNull] SystemSettings destination)
 		{
 			// Writes every field, so unchanged values are copied back as well.
@@ -90,6 +91,38 @@
 			destination.IsAnimationEnabled = this.IsAnimationEnabled;
 			destination.IsRestoreLastLayoutAutomatically = this.IsRestoreLastLayoutAutomatically;
 			destination.IsGridVisible = this.IsGridVisible;
+
+			// Applied values are accepted, so Revert must return to them.
+			_source = destination;
+		}
+
+		/// <summary>
+		/// 適用されていない編集を破棄し、最後に読み込みまたは適用した設定の値に戻します。
+		/// </summary>
+		public void Revert()
+		{
+			this.CopyFromSource();
+
+			// The properties do not notify by themselves, so bound views are told here.
+			this.RaisePropertyChanged(() => this.ExplorerNavigationMode);
+			this.RaisePropertyChanged(() => this.MaxRecentlyItem);
+			this.RaisePropertyChanged(() => this.Language);
+			this.RaisePropertyChanged(() => this.IsAnimationEnabled);
+			this.RaisePropertyChanged(() => this.IsRestoreLastLayoutAutomatically);
+			this.RaisePropertyChanged(() => this.IsGridVisible);
+		}
+
+		/// <summary>
+		/// 復元元の設定の値を、このビューモデルにコピーします。
+		/// </summary>
+		private void CopyFromSource()
+		{
+			this.ExplorerNavigationMode = _source.ExplorerNavigationMode;
+			this.MaxRecentlyItem = _source.MaxRecentlyItem;
+			this.Language = _source.Language;
+			this.IsAnimationEnabled = _source.IsAnimationEnabled;
+			this.IsRestoreLastLayoutAutomatically = _source.IsRestoreLastLayoutAutomatically;
+			this.IsGridVisible = _source.IsGridVisible;
 		}
 	}
 }
